The catalogue filters fall back silently in several places, and nothing shows when that happens. Issuers and countries that have no translation appear under their raw names. An attribute value that matches the "all" label quietly clears the filter, and repeated values show up twice in the list. After a language switch, an attribute filter sitting on the old "all" entry is treated as a real value. Developers need debug output that makes each of these cases visible. Missing translations should be reported once per name, so the output stays readable. What users see must not change.

The filter options in this file turn catalogue data into display labels and filter values. Each step has a fallback that leaves no trace. `AuthorityOption.Display` uses `Text` when `CatalogTerms.Issuer(Text)` returns null. `CountryOption.Label` does the same with `CatalogTerms.Country(Name)`. The results look normal on screen, so a gap in the translation tables goes unnoticed. Someone has to spot an untranslated country name in a list of dozens.

`AttributeFilterViewModel` has two weak spots, and its own comments point to both. The constructor comment says a real value equal to the "all" label cannot be told apart from it. The loop `foreach (var v in values) Options.Add(v);` adds such a value, and duplicates too, without any check. Picking the colliding value makes `ActiveValue` return null, so the filter resets itself. The second weak spot is `AllValues`, which is read again on every access. `Options[0]` and the initial `_selectedValue`, however, hold the label from the language active at construction time. After a language switch, a filter still on its first entry no longer equals `AllValues`. `ActiveValue` then returns the old label as if it were a real attribute value. That probably filters the results down to nothing.

I do not fix these behaviours here. The task is to make them observable, and every returned value must stay the same. I use `System.Diagnostics.Debug.WriteLine` with a category. It is in the standard library and needs one new `using`. The file has no logger injected, and these are records and small view models built directly by the catalogue view model. Threading a logger through their constructors would change signatures that the catalogue view model calls positionally. `Debug.WriteLine` is conditional on DEBUG, so release builds pay nothing for it.

Labels are read again every time a bound list refreshes. A naive log line in `Display` or `Label` would therefore repeat endlessly. For that reason I add a small internal static class, `CatalogueFilterDiagnostics`. It records each missing translation once per domain and term in a `HashSet<string>` guarded by a lock. A second method, `Write`, handles the one-off messages from the attribute filter. Keeping both in one place gives all output the same category, `CatalogueFilters`, so it can be filtered in the output window.

For `Display` and `Label` I change the expression bodies into getters. They compute the translation once, report it if it is null, and return `translated ?? Text`, or `$"{translated ?? Name} ({Count})"` for countries. Take a country entry built from a facet named "Ruritania" with count 3 that has no translation. Today it returns "Ruritania (3)" and says nothing. It still returns "Ruritania (3)", and the first read writes one line saying that no country translation exists for 'Ruritania'. The "all countries" entry returns `L.T("CatAllCountries")` before reaching the lookup. It therefore never reports anything, even though it is built with a null `Name`.

Issuers have one expected false positive. The catch-all authority entry is probably built from an already localized label with `IsHeader` false, so the issuer lookup will probably miss it. Since reporting happens once per term, that costs a single line. I prefer that to guessing which texts are headers.

In the constructor the loop body gains two checks, and every value is still added in the same order. A value equal to `AllValues` gets a message saying that selecting it clears the filter. Otherwise, a value already in `Options` gets a duplicate message. The `else` matters: the colliding value is also in `Options` already, as the first entry, and should not be reported twice. Take values "Paper", "Polymer", "Paper". Today `Options` holds the "all" label followed by Paper, Polymer, Paper, with no output. Afterwards the list is identical, and one line reports that 'Paper' is listed more than once.

`ActiveValue` keeps its result exactly. It returns null when `SelectedValue` equals the current `AllValues` and `SelectedValue` otherwise. I read `AllValues` once into a local, which gives the same value within a single getter call. Before returning a non-null value, the getter checks whether the selection equals `Options[0]`. That is the stale "all" label after a language change. Otherwise it checks whether the value is missing from `Options` entirely, which could happen if a binding writes an unexpected value. The `Options.Count > 0` guard protects against an external caller clearing the public collection. A plain `Contains` test would miss the language case, because the old label is still the first option. `OnSelectedValueChanged` becomes a block that writes the key and the new value before calling `_onChanged()`. The field initializer bypasses the generated setter, so construction produces no line. `Reset` still goes through the property and is logged like any other change. The doc comment on that method stays accurate.

Tests should pin down that the outputs are unchanged. A country without a translation still shows "Name (Count)". An attribute filter built with a duplicate value still has the duplicate in `Options`, with the "all" label first. `ActiveValue` still returns null after `Reset`. A test with a trace listener attached could also check two things. A missing translation should produce exactly one line across repeated `Label` reads. Constructing an attribute filter should produce no selection-change line. Those checks need a DEBUG build, because `Debug.WriteLine` is compiled out otherwise.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 using DeskSuite.Localization;
@@ -17,7 +18,15 @@
     string? PeriodFilter = null)
 {
     /// <summary>Libellé canonique traduit via CatalogTerms (fallback sur Text).</summary>
-    public string Display => CatalogTerms.Issuer(Text) ?? Text;
+    public string Display
+    {
+        get
+        {
+            var translated = CatalogTerms.Issuer(Text);
+            if (translated == null) CatalogueFilterDiagnostics.MissingTranslation("issuer", Text);
+            return translated ?? Text;
+        }
+    }
 
     /// <summary>
     /// Un en-tête sans catégorie ni période n'est pas sélectionnable ;
@@ -33,7 +42,16 @@
     /// The "All countries" entry ignores Name and Count; every other entry shows the translated
     /// country name, or the raw name when no translation exists, followed by its count.
     /// </summary>
-    public string Label => IsAll ? L.T("CatAllCountries") : $"{CatalogTerms.Country(Name) ?? Name} ({Count})";
+    public string Label
+    {
+        get
+        {
+            if (IsAll) return L.T("CatAllCountries");
+            var translated = CatalogTerms.Country(Name);
+            if (translated == null) CatalogueFilterDiagnostics.MissingTranslation("country", Name);
+            return $"{translated ?? Name} ({Count})";
+        }
+    }
 }
 
 /// <summary>
@@ -73,11 +91,30 @@
         // "All" goes first and maps to a null ActiveValue; a real value equal to this label could
         // not be told apart from it.
         Options.Add(AllValues);
-        foreach (var v in values) Options.Add(v);
+        foreach (var v in values)
+        {
+            if (v == AllValues)
+                CatalogueFilterDiagnostics.Write($"Attribute '{key}' offers the value '{v}', which matches the \"all\" label; selecting it clears the filter.");
+            else if (Options.Contains(v))
+                CatalogueFilterDiagnostics.Write($"Attribute '{key}' lists the value '{v}' more than once.");
+            Options.Add(v);
+        }
     }
 
     /// <summary>Valeur effective du filtre, ou null quand "Tous" est sélectionné.</summary>
-    public string? ActiveValue => SelectedValue == AllValues ? null : SelectedValue;
+    public string? ActiveValue
+    {
+        get
+        {
+            var all = AllValues;
+            if (SelectedValue == all) return null;
+            if (Options.Count > 0 && SelectedValue == Options[0])
+                CatalogueFilterDiagnostics.Write($"Attribute '{Key}' is on its first option '{SelectedValue}', but the \"all\" label is now '{all}'; the entry is treated as a real value.");
+            else if (!Options.Contains(SelectedValue))
+                CatalogueFilterDiagnostics.Write($"Attribute '{Key}' is filtering on '{SelectedValue}', which is not among its options.");
+            return SelectedValue;
+        }
+    }
 
     public void Reset() => SelectedValue = AllValues;
 
@@ -85,5 +122,30 @@
     /// Fires on every change, Reset included, so the owner refreshes its results; setting the same
     /// value again does not fire.
     /// </summary>
-    partial void OnSelectedValueChanged(string value) => _onChanged();
+    partial void OnSelectedValueChanged(string value)
+    {
+        CatalogueFilterDiagnostics.Write($"Attribute '{Key}' selection changed to '{value}'.");
+        _onChanged();
+    }
 }
+
+/// <summary>
+/// Traces de diagnostic des filtres du catalogue. Chaque traduction manquante n'est signalée
+/// qu'une fois par couple (domaine, terme), car les libellés sont relus à chaque rafraîchissement.
+/// </summary>
+internal static class CatalogueFilterDiagnostics
+{
+    private const string Category = "CatalogueFilters";
+    private static readonly HashSet<string> ReportedMissing = new(StringComparer.Ordinal);
+
+    public static void MissingTranslation(string domain, string term)
+    {
+        lock (ReportedMissing)
+        {
+            if (!ReportedMissing.Add(domain + "|" + term)) return;
+        }
+        Debug.WriteLine($"No {domain} translation for '{term}', showing the raw name.", Category);
+    }
+
+    public static void Write(string message) => Debug.WriteLine(message, Category);
+}
